Building the GPS history map does more work per point than it should. The list of points is materialised and then copied again into the list that is returned. Each point's HTML description goes through a format template and is then rebuilt when the distance is known. The cost grows with the length of the history and is paid on every load of the map. Please make this path cheaper in time and allocations. The elements, their order, their ZIndex values and the description text must stay exactly as they are today.

The delegate in the constructor reads the history and turns every entry into a map element, so whatever it does per point is multiplied by the length of the history. Two things there are wasteful. The first is how the result is assembled: the points are sorted, projected, cast and put into a list of their own, and that list is then concatenated to m and copied into another list. The second is the description text, which is composed afresh for each point.

In the assembly step, a history with a pin and three points creates a one-element list for the pin, on top of the empty m that it replaces. It then creates a three-element list for the points and a four-element list for the result. Only the last one is returned. The inner list does have a purpose, since it forces the zIndex++ inside the projection to run once and in order, but a plain loop gives the same guarantee without a second container. I therefore add the pin to m, walk the sorted sequence once, add each converted point to m and return m.

The sort itself has to stay. OrderByDescending is stable, so entries with equal Distance keep their relative order, and null distances come last. List.Sort would avoid LINQ's buffer, but it is not stable and could swap equal entries, which would change their ZIndex. I also leave the result list without a preset capacity: asking the sequence for its count could enumerate it an extra time if it is lazy, and I would have to check what the repository returns before relying on that. The growth of one list is a small price.

For the description, string.Format parses the same template for each point and takes Longitude and Latitude as objects, which boxes them if they are plain numeric values. When Distance is known, the finished head is then copied into a second, longer string. I prefer to work out the short distance part first and join everything with one string.Concat whose pieces are already strings. The two possible visited lines are fixed text, so they become constants instead of being assembled per point. A StringBuilder would also work, but it brings its own buffer for a handful of pieces, and sharing one across runs would raise a threading question for no clear gain.

The text must not shift by a character. string.Format without a provider uses the current culture, and so does a parameterless ToString on a number, so the decimal separator remains whatever it is today. If a coordinate is nullable and empty, both routes yield an empty string. A missing DateTime still falls back to DateTime.MinValue through GetValueOrDefault, which I now call once and use for both the date and the time.

Take a point with Longitude 21.5, Latitude 52.25, Distance 3.456 and Visited true, in a culture with a decimal point. Today the head ends in "<div>Długość: 21.5</div><div>Szerokość: 52.25</div>", and a second string is then built with "<div>Odległość: 3.46 [km]</div><div>Odwiedzono: tak</div>" after it. With the new code that distance part is made first and joined on in the single final concatenation, giving the same text. With Distance null, the distance part is empty and the description stops after the latitude, as it does now. For distances 2, null and 5, both versions give 5, 2, null with ZIndex 1, 2 and 3.

Both EventGpsHistoryMapVM classes override the one-argument converter and call the base method, so it has to keep returning an item whose Description is already complete. For that reason I do not defer the text until an info window opens, although that would save more. The loop still goes through the two-argument converter, so those overrides keep taking effect. GpsHistoryAllVM only constructs the view model, and the constructor signature does not change.

A test should pin the description exactly for a known distance with Visited true, false and null, and for a null distance. A second one should check the sequence with and without a pin, including two entries with equal Distance, and should run the delegate twice to confirm that numbering restarts at 1 and that each run returns its own list.

@@ -28,6 +28,10 @@
     [UIController]
     public class GpsHistoryMapVM : MapVM<MapElement>
     {
+        // Fixed description lines, kept whole so that they are not assembled for every point.
+        const string VisitedLine = "<div>Odwiedzono: tak</div>";
+        const string NotVisitedLine = "<div>Odwiedzono: nie</div>";
+
         /// <summary>
         /// The query captures the constructor argument rather than this property, so changing it
         /// later does not change which history is loaded.
@@ -56,21 +60,18 @@
                 var zIndex = 1;
                 var res = UnitOfWork.Instance.GpsHistoryRepository.GetGpsHistoryRelativeList(objectTid, relativeObjectTid);
                 var m = new List<MapElement>();
-                // With no pin position the list stays empty and only history points are returned.
+                // With no pin position the list holds only the history points.
                 if (res.pinPosition != null)
                 {
-                    m = new List<MapElement>()
-                    {
-                        ToRelativeObjectMapPointModel(res.pinPosition.Value, RelativeObjectTid)
-                    };
+                    m.Add(ToRelativeObjectMapPointModel(res.pinPosition.Value, RelativeObjectTid));
                 }
-                // The inner ToList runs the Select, and with it each zIndex++. For distances 5, 2
-                // and null, descending order places null last, giving z 1, 2 and 3.
-                return m.Concat(res.list.OrderByDescending(x => x.Distance)
-                  .Select(x => ToGpsHistoryMapPointModel(x, zIndex++))
-                  .Cast<MapElement>()
-                  .ToList())
-                    .ToList();
+                // Points go straight into the returned list, without an intermediate copy. For
+                // distances 5, 2 and null, descending order places null last, giving z 1, 2 and 3.
+                foreach (var item in res.list.OrderByDescending(x => x.Distance))
+                {
+                    m.Add(ToGpsHistoryMapPointModel(item, zIndex++));
+                }
+                return m;
             };
         }
 
@@ -90,17 +91,25 @@
         {
             // The "Długość" label carries Longitude and "Szerokość" carries Latitude. A null
             // DateTime prints as DateTime.MinValue.
-            var description = string.Format("<div>Data: {0} {1}</div><div>Długość: {2}</div><div>Szerokość: {3}</div>",
-                model.DateTime.GetValueOrDefault().ToShortDateString(), model.DateTime.GetValueOrDefault().ToShortTimeString(),
-                model.Longitude,
-                model.Latitude);
+            var dateTime = model.DateTime.GetValueOrDefault();
             // Both the distance and the visited line appear only when Distance is known. For
             // example, 3.456 rounds to 3.46 and prints as "3.46 [km]".
+            var distanceLines = string.Empty;
             if (model.Distance != null)
             {
-                description += "<div>Odległość: " + Math.Round(model.Distance.Value, 2).ToString("0.00") + " [km]</div>"
-                    + $"<div>Odwiedzono: {(model.Visited == true ? "tak" : "nie")}</div>";
+                distanceLines = string.Concat(
+                    "<div>Odległość: ",
+                    Math.Round(model.Distance.Value, 2).ToString("0.00"),
+                    " [km]</div>",
+                    model.Visited == true ? VisitedLine : NotVisitedLine);
             }
+            // Every piece is already a string, so the whole text is joined once, with no format
+            // template to parse for each point.
+            var description = string.Concat(
+                "<div>Data: ", dateTime.ToShortDateString(), " ", dateTime.ToShortTimeString(),
+                "</div><div>Długość: ", model.Longitude.ToString(),
+                "</div><div>Szerokość: ", model.Latitude.ToString(),
+                "</div>", distanceLines);
             // A Visited value of null or false gives yellow. Only true gives green.
             return new GpsHistoryMapItemVM(model)
             {
